The code can compute a price increment but cannot snap a price to a valid tick. Callers that build limit prices need the nearest allowed price, with the tick picked by the price itself and the order's 0.01 fallback kept.

`GetMinMoveInfo` unpacks a raw min move into a threshold and two sizes. `GetOptionPriceIncFromMinMove` chooses size 1 when `last <= dThrshld` and size 2 otherwise, then scales it by the base code's decimal factor and the preference. `GetPriceIncrement` applies this only to single-leg orders that have legs and a positive preference, and returns 0.01 in every other case. Nothing here turns a price into a valid one. A caller that wants to round a limit price has to repeat the threshold choice, and it is easy to pick the tick from the last price instead of the price being rounded.

I am adding two entry points. `RoundToMinMove(price, minMove, basecode)` passes the price itself as `last` to `GetOptionPriceIncFromMinMove`, with a preference of 1, and rounds `price / inc` to a whole number of ticks. Reusing that function keeps the threshold rule in one place, including the rule that a price equal to the threshold takes size 1. `RoundPrice(spread, price)` is the order-level version. It uses the same single-leg, non-empty-legs condition as `GetPriceIncrement` and otherwise rounds to 2 decimals, which matches the 0.01 fallback. I am not changing `GetPriceIncrement`, so the 0.01 results callers get today stay the same.

From the known cases (`-1.0510` with 'm' gives 0.2 at last 3 and 0.1 at last 1, preference 2), the 'm' factor works out to 0.01. So for `-1.0510`:
- 2.23 is above the threshold 1, the tick is 10 × 0.01 = 0.1, and it rounds to 2.2.
- 0.93 is below the threshold, the tick is 0.05, 18.6 ticks becomes 19, and the result is 0.95.

Edge cases:
- A zero increment, such as a plain min move of 0 or a packed size of 0 like `-1.0500` above the threshold, must return the price unchanged rather than divide by zero.
- `System.Math.Round` uses banker's rounding at exact midpoints, so 0.925 with a 0.05 tick resolves to an even tick count.
- A price just above the threshold may round down onto the threshold. That is still valid, because the threshold is a whole number and a multiple of both sizes in normal setups.
- Results carry ordinary floating-point error, so tests should compare with a precision.

Tests should pin the two sides of the threshold, the threshold value itself, the zero-increment case and the multi-leg fallback to 2 decimals.

@@ -59,6 +59,19 @@
             return dPriceInc;
         }
 
+        /// <summary>
+        /// Round a price to the nearest valid tick for the order. Orders that would fall back to the
+        /// 0.01 default increment are rounded to 0.01.
+        /// </summary>
+        public static double RoundPrice(IOrderInfo spread, double price)
+        {
+            if (spread.IsSingleLeg && (spread.Legs.Count > 0))
+            {
+                return RoundToMinMove(price, spread.MinMove, (char)spread.BaseCode);
+            }
+            return System.Math.Round(price, 2);
+        }
+
         public static double GetOptionPriceIncFromMinMove(double minMove,
                                         char basecode,
                                         double last,
@@ -72,5 +85,20 @@
 
             return minMove * PriceFormatter.GetBaseCodeDecimalFactor((short)basecode) * dPreferenceInc;
         }
+
+        /// <summary>
+        /// Round a price to the nearest multiple of the increment that applies at that price. The
+        /// price itself decides which side of the threshold is used. A zero increment leaves the
+        /// price unchanged.
+        /// </summary>
+        public static double RoundToMinMove(double price, double minMove, char basecode)
+        {
+            double dInc = GetOptionPriceIncFromMinMove(minMove, basecode, price, 1);
+            if (dInc <= 0)
+            {
+                return price;
+            }
+            return System.Math.Round(price / dInc) * dInc;
+        }
     }
 }
